HasValue answers false for a setting that is stored with a null value, although GetKeys lists that setting's key. Code that walks the keys and then asks about them gets two different answers, and cannot tell a setting left blank from one that is absent. GetKeys has a related weakness: its array length comes from a separate count, so a mismatch with the enumeration gives null entries or an exception.

HasValue should be true whenever the setting is present, including when its value is null. GetKeys should return exactly the keys enumerated, in the same order. GetValue's results must not change.

The class has two ways of saying which settings an instance holds, and they rest on different evidence. GetKeys enumerates the keys of values, so anything stored there shows up. HasValue calls GetValue and compares the result with null, so it looks at the value and not at the key. For most settings the two agree, but nothing in these lines guarantees it.

The cause sits in GetValue. It returns null in two early exits: when MemoryStreamWrapper.R is true for the name, and when OrdinalKeyList.b does not find the derived key. After those it returns whatever this.values.e(key) gives, and that can be null too if a null was stored. So a third meaning of null reaches HasValue, which folds all three into false. The comment above GetValue mentions only the first two, which makes the gap easy to miss.

Take a setting called "timeout" whose derived key is stored with null. Today GetValue("timeout") passes both checks and returns null, so HasValue("timeout") is false while GetKeys includes the key. With the new lines GetValue still returns null, but HasValue answers from the key lookup and returns true. If the stored value is "30", both versions give "30" and true. If the key is not there, both give null and false.

I could teach HasValue to repeat the two checks from GetValue and leave GetValue alone. That would put the R call, the key derivation and the lookup in two places, each with its own literal arguments, and the two would have to be kept in step by hand. A private helper that does the checks once and hands back the derived key is safer. GetValue uses the key to read the value; HasValue ignores it and returns only the outcome. The calls and their arguments are carried over as they are, so a name resolves to the same key as before.

The other direction, making GetKeys skip keys whose value is null, would also bring the two closer, but it throws information away. A blank setting would become invisible, and a caller that wants to know what was configured would have no way to find out. Presence by key is also what the name HasValue has to mean if it is to say more than a null test on GetValue, which any caller can already write.

GetKeys has its own version of the same problem, in that its idea of what is held comes from two sources. It allocates the array from values.K() and then fills it from the enumerator, and its comment admits that the enumerator must not yield more than that count. Suppose K() gives 3 and the enumerator yields only "a" and "b": the result is "a", "b", null, and the null looks like a key. If the enumerator yields a fourth item, the index runs past the end and IndexOutOfRangeException comes out. Whether the two ever differ depends on the collection, which probably keeps them in step, but the method has no need to depend on it.

Collecting into an ArrayList and converting at the end removes that dependence. The two-item case gives an array of length 2, the four-item case one of length 4, and an empty collection still gives an empty array, never null. The order is the enumeration order, as now, and each item keeps the same cast to string. The generic collections would work as well, but the file already lives on System.Collections with its Hashtable arguments, so ArrayList fits without a new using line. The price is one extra copy, which does not matter for a settings list.

Callers can notice one thing. Code that checks HasValue and then uses GetValue without a further null test could now meet a null for a setting stored blank, where it used to skip that setting. That is the intended difference, and the comments on both methods should say it plainly. The header says the one registered entry starts empty, so the case arises only once something fills an entry; whether anything does so with nulls still has to be checked.

One thing I leave open is that GetKeys returns the keys as stored, while HasValue derives a key from the name it is given. Feeding a listed key back into HasValue works only if deriving an already derived key yields the same key. That is probably so, but it rests on ResultColumn.F, and the new comments should not promise more than that. The handling of names for which R is true also stays: GetValue gives null and HasValue gives false.

A test should fix the three states separately: stored with text, stored with null, and not stored. For each it should check GetValue and HasValue together, since the middle one is where they now part. A name rejected by R should still give null and false. For GetKeys it should check that the length equals the number of keys enumerated, that no entry is null, and that an empty instance gives a zero-length array.

@@ -3,7 +3,9 @@
  * string> in settingsByProduct under a key made from "APIServer", and ForProduct gives a new
  * instance the registered entry for its key when one exists, or leaves it with the empty values
  * from the field initializer. GetValue, HasValue and GetKeys read only that instance's values;
- * CreateDefault builds an unrelated script item.
+ * CreateDefault builds an unrelated script item. A setting counts as present when its key is in
+ * values, whatever is stored under it: HasValue and GetKeys both go by the key, and only GetValue
+ * looks at the value.
  */
 using System.Collections;
 
@@ -30,36 +32,55 @@
     }
 
     /// <summary>
-    /// Returns null both when MemoryStreamWrapper.R returns true for name and when OrdinalKeyList.b
-    /// does not find the derived key, so null never tells which; HasValue rests on this null.
+    /// Returns null when the setting is not present and also when it is present with a null value,
+    /// so null alone never tells which; HasValue does.
     /// </summary>
     public string GetValue(string name)
     {
-      if (MemoryStreamWrapper.R<string>(name, 737, 701))
-        return null;
-      string key = ResultColumn.F<string>(name, 766, '˃');
-      if (!OrdinalKeyList.b<object, Hashtable>(this.values, key, 258, 'Ć'))
+      string key;
+      if (!this.TryFindKey(name, out key))
         return null;
       return this.values.e(key);
     }
 
+    /// <summary>
+    /// True when the setting is present, even if the value stored for it is null, so GetValue may
+    /// still return null after this returns true.
+    /// </summary>
     public bool HasValue(string name)
     {
-      return this.GetValue(name) != null;
+      string key;
+      return this.TryFindKey(name, out key);
     }
 
     /// <summary>
-    /// The array is sized from values.K() before enumeration and filled by index, so the enumerator
-    /// must yield no more items than that count.
+    /// Derives the key for name and looks it up in values. Returns false, with key set to null, both
+    /// when MemoryStreamWrapper.R returns true for name and when OrdinalKeyList.b does not find the
+    /// derived key.
+    /// </summary>
+    private bool TryFindKey(string name, out string key)
+    {
+      key = null;
+      if (MemoryStreamWrapper.R<string>(name, 737, 701))
+        return false;
+      string derived = ResultColumn.F<string>(name, 766, '˃');
+      if (!OrdinalKeyList.b<object, Hashtable>(this.values, derived, 258, 'Ć'))
+        return false;
+      key = derived;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the keys as stored, in enumeration order. The array holds exactly the items that the
+    /// enumerator yields, including keys whose value is null.
     /// </summary>
     public string[] GetKeys()
     {
       a enumerator = (a) this.values.c();
-      string[] keys = new string[this.values.K()];
-      int index = 0;
+      ArrayList keys = new ArrayList();
       while (enumerator.l())
-        keys[index++] = (string) enumerator.A();
-      return keys;
+        keys.Add((string) enumerator.A());
+      return (string[]) keys.ToArray(typeof(string));
     }
 
     public static ProductSettings GetDefault()
